Some table changes take more than one request, and callers have to assemble them by hand. Changing an index means building a drop for the old fields and a create for the new ones, in that order. Altering several columns means one request per column, each with its old and new definition the right way round. Please let a caller ask for either change in one call and get back all the requests, ready to send in the correct order. An index whose uniqueness alone changes should work too. Existing requests must stay exactly as they are.

The table-schema builders each return exactly one JsonMethod. That suits a change that is one request, but two common changes are not. An index can be created and it can be dropped, and nothing here combines the two, so changing one means calling GetMethodAlterTableDropIndex and the create builder separately. GetMethodAlterTableAlterColumn carries one old and one new definition, so altering three columns takes three calls.

The weakness is that the order lives only in the caller's head. The drop and the create both take a table name and a JsonFields list, so the compiler accepts the lists swapped or the calls reversed. A reversed pair with the same fields on both sides would probably try to create an index that already exists, or drop the one just made. This knowledge belongs next to the builders, because they define what each request means.

I want two methods that return a JsonMethod array. GetMethodsAlterTableReplaceIndex takes the old fields, the new fields and the uniqueness flag, and gives the drop followed by the create. GetMethodsAlterTableAlterColumns takes a sequence of old and new pairs and gives one request per pair, in the order of the sequence. The plural prefix tells them apart from the builders that return a single request. An array is also the handy shape for sending: the batching code elsewhere in the program already passes an array of JsonMethod to GetBatchedServerMethod.

The tempting alternative is one new body that describes the whole change, say an old and a new field list side by side. I reject it because it needs a method identifier and a body shape that the server would have to understand, and nothing suggests that it does. Composing the existing builders keeps the protocol untouched, and it avoids repeating any identifier or any JSON writing. If a builder's body ever changes, the composed result follows it.

Take a table "Orders" with a non-unique index on a field Code that should become unique. Today the caller makes two calls and keeps two results in order. With the new method the same list goes in as both old and new with unique set to true, and the result has two elements: element 0 is the drop for Code, which carries no "createInfo", and element 1 is the create for Code with true passed through as its flag. For columns, the pairs (Qty old, Qty new) and (Price old, Price new) give two elements, Qty first. Today those are two separate calls to GetMethodAlterTableAlterColumn.

For the pairs I use KeyValuePair, with the key as the old definition and the value as the new one. Two parallel lists could differ in length and would need a rule for that, whereas a pair cannot lose its partner. The convention has to be written down, since nothing in the type says which side is old. This needs the System.Collections.Generic import. An empty sequence gives an empty array, which is an honest answer to having nothing to alter, and a caller that batches the result should expect it.

Neither method opens or commits a transaction. If the drop succeeds and the create fails, the table is left without the index, so a caller who needs both or neither still has to arrange that. I prefer to state this in the comment rather than add transaction requests that the caller may already be sending. The comment at the top of the source also needs a sentence, because it speaks only of single requests.

A test should pin the index result at two elements, with identifiers and bodies equal to those from the drop builder with the old list and the create builder with the new list and the same flag. It should use different old and new lists so that a swap shows. For columns it should check the count and order for two pairs, that the key ends up as the old definition, and that an empty sequence yields an empty array.

@@ -5,11 +5,13 @@
  * it, and SetJSONWriterSettings is applied for the given version before anything is written. Most
  * bodies are one object that starts with "objectName". The table methods add a "fields" array, and
  * each element comes from WriteJsonResultObjectField for the same version. The commit method
- * builds no body at all.
+ * builds no body at all. Two further methods return an array of requests, built by the single
+ * methods, for table changes that take more than one request.
  */
 using Velrinex.Types.UserMapping;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -183,6 +185,27 @@
         }
 
         /// <summary>
+        /// Gives the two requests that together change an index: the drop for the old fields, then
+        /// the create for the new ones. They must be sent in array order, and neither of them opens
+        /// or commits a transaction.
+        /// </summary>
+        public JsonMethod[] GetMethodsAlterTableReplaceIndex(
+          int version,
+          string name,
+          JsonFields fieldlistOld,
+          JsonFields fieldlistNew,
+          bool unique)
+        {
+            // The same list may be passed as old and new when only the uniqueness changes, which is
+            // why the drop has to come first.
+            return new JsonMethod[]
+            {
+                this.GetMethodAlterTableDropIndex(version, name, fieldlistOld),
+                this.GetMethodAlterTableCreateIndex(version, name, fieldlistNew, unique)
+            };
+        }
+
+        /// <summary>
         /// Uses the same name-and-fields shape as index creation but leaves out "createInfo", so
         /// uniqueness plays no part when dropping an index.
         /// </summary>
@@ -249,6 +272,22 @@
                 jsonWriter.WriteEndObject();
             }
             return new JsonMethod(Gd0kbWx9GqqDF3aiR9.IopnZBXr9M7NVGgmHT.CPUjQTU8f1(482), stringWriter.ToString());
+        }
+
+        /// <summary>
+        /// Gives one alter-column request per pair, in the order the pairs are enumerated. The key
+        /// of a pair is the old definition and the value is the new one. No pairs give an empty
+        /// array.
+        /// </summary>
+        public JsonMethod[] GetMethodsAlterTableAlterColumns(
+          int version,
+          string name,
+          IEnumerable<KeyValuePair<JsonField, JsonField>> fieldChanges)
+        {
+            List<JsonMethod> jsonMethods = new List<JsonMethod>();
+            foreach (KeyValuePair<JsonField, JsonField> current in fieldChanges)
+                jsonMethods.Add(this.GetMethodAlterTableAlterColumn(version, name, current.Key, current.Value));
+            return jsonMethods.ToArray();
         }
 
         /// <summary>
